Localization settings can only be written and read whole. Every language name, keyboard name and language resource held by the setting goes into the buffer, and every such record in a received buffer is decoded. A caller that only wants to send a language selection, or only needs the language names, still pays for the full set of resources. Let callers choose which of these three repeated parts are written or decoded. Parts left out on reading stay null, and the single values are always handled. Existing calls and the record format must stay as they are.

A localization setting carries two kinds of data. There are single values, such as the selected language, the selected keyboard and the resource count, and there are three collections: LanguageNames, KeyBoardNames and LanguageResources. Each collection is stored as one outer record per entry, so its cost grows with its length, while the single values cost the same every time. The present code gives the caller no say over which of these travel.

On the writing side, the only thing that decides whether a collection goes out is its own content. The condition for the language names is that the list is not null and has a count above zero, and the keyboard names and resources use the same test. A caller who wants to send just a new SelectedLanguage from a fully populated setting therefore has to empty or null the collections on that object first. That damages an object which other code may still be using, and it is easy to forget.

On the reading side the situation is the same in reverse. Every LanguageMainTag, KeyBoardMainTag and LanguageResourcesMainTag record is decoded and added to its list as soon as it turns up. For resources that means one LanguageResource.Deserialize call per record. A screen that only fills a language picker has no use for those objects, yet they are all built and kept alive for as long as the returned setting is.

The format already allows a part to be absent. A null or empty list writes nothing, and the reader creates a list only on the first matching record, so a buffer without language records simply yields null. Leaving a section out on purpose produces bytes that the current writer can already produce for a setting with an empty list. I need no new tag and no marker, which matters because the other end of the connection probably has its own fixed idea of the records.

I want a small flags enum nested in the class, with one value for each repeated part, plus None and All. Serialize and Deserialize each get a second form that takes it. The choice then belongs to the call and not to the setting object, so the same populated setting can be sent in full once and in a light form the next time without being touched in between.

I consider three boolean parameters and reject them. A call such as Serialize(obj, true, false, false) says nothing at the call site, and swapping two of the values compiles without complaint. Separate methods for each combination would be worse still, since three independent parts give eight of them. Putting the selection on the setting as a property is also wrong, because it would mean widening ILocalizationSetting for something that is never part of the data.

The one-argument forms stay and pass All. LocalizationSettingManager calls LocalizationSetting.Deserialize on a received payload and LocalizationSetting.Serialize on a setting, both with one argument, and those lines must compile and behave as they do today. With All every section test is true, so the conditions reduce to the null and count checks that stand there now. I prefer real overloads to a default parameter value because they also keep the existing signatures intact for anything that passes these methods as delegates.

Take a setting with two language names, one keyboard name and 200 resources. Today Serialize writes 203 outer list records for it alongside the single values, whatever the caller is after. With Sections.LanguageNames it writes two list records and none for the keyboard or the resources. With Sections.None it writes no list records at all, only the single values. With Sections.All it is back to 203, in the same order, because the three blocks keep their places.

Now take the full buffer from that setting and read it. At present the result has two entries in LanguageNames, one in KeyBoardNames and 200 in LanguageResources. Reading it with Sections.LanguageNames gives the same two names, while KeyBoardNames and LanguageResources are null. SelectedLanguage, SelectedKeyboard, the total and both indexes are filled in exactly as before, since none of their cases look at the sections.

The skip on the reading side has to sit inside the switch and not around the read. Each record's payload has to be consumed before the next tag can be found, so an unwanted record must still be read off the stream. By the time a case runs, buf already holds the payload, and breaking out at that point leaves the position where the next record starts. The saving is therefore in the nested decoding and in the objects that are kept, not in the reading of bytes.

The resource count needs a deliberate decision. TotalResourceKeys and the two indexes are written for every non-null setting, and one could argue that they should drop out together with the resources. I keep them. They are single values, and a receiver may use the total without wanting the entries. It does mean that a buffer can announce a non-zero count while carrying no resource records, so I say so in the comment beside those writes.

Null now has two possible causes on a setting that was read selectively: the buffer had no such records, or the caller did not ask for them. I accept that, because the caller knows what it asked for, and returning an empty list for a skipped part would suggest that something had been looked at and found empty. The comment in Deserialize states it plainly. What still has to be checked before anyone sends a partial buffer is how the receiving side treats a missing list, though it already faces that question whenever a list is empty.

The membership test goes into one small helper so that all six places ask the question the same way. It masks the requested value against a single section and compares with None. Bits that match no known section are simply ignored, so a stray value cannot make either method fail. I avoid Enum.HasFlag because it can box on older runtimes, and the reading test runs once for every list record.

Tests should first pin compatibility: for a populated setting, the one-argument Serialize gives the same bytes as the call with All, and both read back the same collections. Then each section on its own should round-trip only its own list and leave the other two null, both when the writer leaves parts out and when the reader does. A None case should show that the selected language, keyboard, count and indexes survive. Finally, the setting passed to a partial Serialize should still hold all its collections afterwards.

@@ -35,10 +35,53 @@
         ICollection<ILanguageResource> ILocalizationSetting.LanguageResources { get; set; }
 
         /// <summary>
+        /// The repeated parts of a localization buffer, which a caller can ask for or leave out.
+        /// The values combine, and each one stands for all records under one main tag. Single
+        /// records, such as SelectedLanguage, belong to no section and are always handled.
+        /// </summary>
+        [Flags]
+        internal enum Sections
+        {
+            /// <summary>
+            /// Only the single records.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The LanguageMainTag records, held in LanguageNames.
+            /// </summary>
+            LanguageNames = 1,
+
+            /// <summary>
+            /// The KeyBoardMainTag records, held in KeyBoardNames.
+            /// </summary>
+            KeyBoardNames = 2,
+
+            /// <summary>
+            /// The LanguageResourcesMainTag records, held in LanguageResources.
+            /// </summary>
+            LanguageResources = 4,
+
+            /// <summary>
+            /// Every section, which is what the one-argument methods use.
+            /// </summary>
+            All = LanguageNames | KeyBoardNames | LanguageResources
+        }
+
+        /// <summary>
+        /// Writes obj with all of its sections.
+        /// </summary>
+        public static byte[] Serialize(ILocalizationSetting obj)
+        {
+            return Serialize(obj, Sections.All);
+        }
+
+        /// <summary>
         /// A null obj yields an empty array. Otherwise LanguageName is written first at top level,
-        /// using the same tag that sits inside each language list entry.
-        /// </summary>
-        public static byte[] Serialize(ILocalizationSetting obj)
+        /// using the same tag that sits inside each language list entry. A section that is left
+        /// out writes no records, just like an empty list, and obj itself is not changed.
+        /// </summary>
+        public static byte[] Serialize(ILocalizationSetting obj, Sections sections)
         {
             using (MemoryStream memStream = new MemoryStream())
             {
@@ -49,13 +92,14 @@
                         //serialize LanguageName
                         TLVSerializer.WriteTLV(binWriter, (byte)LocalizationPropertyTag.LanguageName, obj.LanguageName);
                         //Write LanguageNames tlv as wrapper
-                        if (obj.LanguageNames != null && obj.LanguageNames.Count > 0)
+                        if (Includes(sections, Sections.LanguageNames)
+                            && obj.LanguageNames != null && obj.LanguageNames.Count > 0)
                         {
 
                             // Each name becomes its own LanguageMainTag record whose payload is an
                             // inner LanguageName record, so three names give three outer records.
-                            // A null or empty list writes nothing, and Deserialize then leaves
-                            // LanguageNames null.
+                            // A null, empty or left-out list writes nothing, and Deserialize then
+                            // leaves LanguageNames null.
                             foreach (var langName in obj.LanguageNames)
                             {
                                 var byteArray = SerializeLanguageName(langName);
@@ -63,7 +107,8 @@
                             }
                         }
 
-                        if (obj.KeyBoardNames != null && obj.KeyBoardNames.Count > 0)
+                        if (Includes(sections, Sections.KeyBoardNames)
+                            && obj.KeyBoardNames != null && obj.KeyBoardNames.Count > 0)
                         {
 
                             // Keyboard names get the same wrapping as the language names, with
@@ -77,7 +122,8 @@
 
 
 
-                        if (obj.LanguageResources != null && obj.LanguageResources.Count > 0)
+                        if (Includes(sections, Sections.LanguageResources)
+                            && obj.LanguageResources != null && obj.LanguageResources.Count > 0)
                         {
                             // The payload for each resource comes from LanguageResource.Serialize,
                             // so its inner layout is whatever that method writes. Deserialize
@@ -90,8 +136,10 @@
 
                         }
 
-                        // These five records are written for every non-null obj, including the
-                        // count and both indexes when they are zero.
+                        // These five records are written for every non-null obj, whatever the
+                        // sections, including the count and both indexes when they are zero. The
+                        // count is not adjusted when LanguageResources is left out, so it can be
+                        // non-zero in a buffer that holds no resource records.
                         TLVSerializer.WriteTLV(binWriter, (byte)LocalizationPropertyTag.SelectedKeyboard, obj.SelectedKeyboard);
                         TLVSerializer.WriteTLV(binWriter, (byte)LocalizationPropertyTag.SelectedLanguage, obj.SelectedLanguage);
                         TLVSerializer.WriteTLV(binWriter, (byte)LocalizationPropertyTag.TotalResourceKeys, obj.TotalResourceKeys);
@@ -137,10 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single section is among the requested ones.
+        /// </summary>
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) != Sections.None;
+        }
+
+        /// <summary>
+        /// Reads a buffer with all of its sections.
+        /// </summary>
         internal static ILocalizationSetting Deserialize(byte[] buffer)
         {
+            return Deserialize(buffer, Sections.All);
+        }
+
+        /// <summary>
+        /// Reads the single records and the requested sections. Records of the other sections are
+        /// passed over without decoding their payload.
+        /// </summary>
+        internal static ILocalizationSetting Deserialize(byte[] buffer, Sections sections)
+        {
             // The collections start null and are created on the first matching record, so a buffer
-            // without list records returns them as null rather than empty.
+            // without list records returns them as null rather than empty. The collection of a
+            // section that was not requested stays null too, even if the buffer has its records.
             ILocalizationSetting obj = new LocalizationSetting();
             using (MemoryStream memStream = new MemoryStream(buffer))
             {
@@ -170,17 +239,25 @@
                             case (byte)LocalizationPropertyTag.ResourceKeyEndIndex:
                                 obj.EndIndex = BitConverter.ToInt32(buf, 0);
                                 break;
+                            // The payload is already read into buf here, so breaking out of an
+                            // unwanted section leaves the reader at the start of the next record.
                             case (byte)LocalizationPropertyTag.LanguageMainTag:
+                                if (!Includes(sections, Sections.LanguageNames))
+                                    break;
                                 if (obj.LanguageNames == null)
                                     obj.LanguageNames = new List<string>();
                                 obj.LanguageNames.Add(DeserializeLanguageName(buf));
                                 break;
                             case (byte)LocalizationPropertyTag.KeyBoardMainTag:
+                                if (!Includes(sections, Sections.KeyBoardNames))
+                                    break;
                                 if (obj.KeyBoardNames == null)
                                     obj.KeyBoardNames = new List<string>();
                                 obj.KeyBoardNames.Add(DeserializeKeyBoardName(buf));
                                 break;
                             case (byte)LocalizationPropertyTag.LanguageResourcesMainTag:
+                                if (!Includes(sections, Sections.LanguageResources))
+                                    break;
                                 if (obj.LanguageResources == null)
                                     obj.LanguageResources = new List<ILanguageResource>();
                                 obj.LanguageResources.Add(LanguageResource.Deserialize(buf));
